In the bulk "A adatlap" form, the only way to choose documents is to tick the checkbox of each row by hand, and a long result list makes that slow and easy to get wrong. Let the user act on the whole list from the grid itself: tick every document, tick only those that have no A adatlap yet (clearing the rest), invert the ticks, or clear them all. Show how many documents the first two and the last would affect. The "no adatlap yet" choice must stay right after adatlaps are saved from this form, without another Lista click.

The form lists documents in gridMain, and the only cell a user may change there is the "sel" checkbox: everything is made read-only, and then that single column is reopened with Activation.AllowEdit. The bulk fill works from those ticks. So preparing a bulk fill for eighty documents means eighty clicks, and nothing on this path lets the user say "all of them" or "none of them".

The more useful request is "the ones that have nothing yet". A bulk fill puts one summary text into every ticked row, because every ticked document receives the same record. Ticking a document that already has its own record is therefore the costly mistake, and in a list not filtered to documents without a record the user can only avoid it by hand by reading the a_adatlap column row by row. I want a choice that ticks exactly the documents without a record and clears any other tick.

The grid data does not carry that fact cleanly today. The a_adatlap text is built with ISNULL(..., '-') for its parts, so a document with no joined a_adatlapok_win row still gets a text, made of dashes. A record whose fields are all empty would produce exactly the same dashes. Testing the text would tie the selection to a display format and confuse those two cases.

The query already does a left outer join to a_adatlapok_win, so the honest test is whether the joined id is null. I add one more output, van_adatlap, as a CASE that gives 0 or 1. No join, filter or ordering changes, so the rows that come back are the same ones in the same order, each with one extra value.

For the commands themselves I choose a context menu on the grid. The alternatives are buttons or a checkbox in the column header. Buttons would need room in a layout that probably lives in the designer file, and I do not want to guess positions from code. A header checkbox expresses all and none, but not "without adatlap" or "invert". A ContextMenuStrip needs no layout space, and Windows Forms is already imported.

The menu is attached on the same run that adds the column and sets its colours. That is the right moment, because the "sel" column and the grid table exist by then, and the hadInit flag keeps it from being built again on later Lista clicks. Before the first Lista click there is no menu, which fits an empty grid. Since it is created in code and not by the designer, I tie its disposal to the form's Disposed event.

Take four documents A, B, C and D, where only A has a record, and suppose A and B are ticked. Today, getting to B, C and D takes three separate clicks: untick A, tick C, tick D. With the new lines, the menu offers all with 4, without adatlap with 3, and clear with 2. Choosing the second sets A to false and leaves B, C and D true. Inverting from the same start gives C and D instead, and clearing gives none.

The numbers come from the table when the menu opens. A zero count disables its command, so an empty result list leaves nothing to click. Inverting carries no number, since the count of changed rows is always the whole list. It is enabled whenever there are rows, including when all of them are ticked, where it simply ends with none.

One detail of the grid needs care. A checkbox the user has just clicked may still be in edit mode, with its value not yet in the DataTable. If I counted or rewrote the column then, the count could be one off and the pending value could land on top of mine afterwards. So opening the menu first leaves edit mode and calls UpdateData. No cell can be edited between the menu opening and the click on an item, so doing it once there is enough.

The new flag must not go stale. The double-click handler writes a fresh a_adatlap text into the clicked row once a record id has been read back, and the loop at the end of the bulk action writes the shared text into the ticked rows. Both are exactly the points where a document is known to have a record, so both also set van_adatlap to 1. If B is opened by double-click and saved, the next menu shows 2 instead of 3, and the command ticks only C and D.

Writing to that column should be as safe as writing to a_adatlap. Both are computed outputs of the same query, and both handlers already assign to a_adatlap within BeginEdit and EndEdit. The column is an internal flag with no caption, and I hide it explicitly, so I do not depend on how the column helper treats names it was not given.

When the ticks change, I walk the rows of the table, assign only where the value differs, and wrap the loop in BeginUpdate and EndUpdate so a long list does not repaint for every row. The finally block matters, because a grid left suspended would look frozen. I read "sel" with a DBNull check: an empty value then counts as not ticked and the cast cannot throw. The loop covers all loaded rows; if a row filter is ever enabled on the grid, someone would have to decide whether hidden rows belong to "all".

Ticking everything is deliberately allowed to include documents with a record. Overwriting them may be just what the user wants, and the bulk action itself is unchanged here apart from the flag it sets on its rows. The main form opens this one with the parameterless constructor, and that call keeps working as it does now. Two comments also need to follow: the description at the top of the file and the summary of what happens only on the first Lista click.

A check should start from a mixed list like the one above and pin the ticked set after each of the four commands. It should also confirm that the "without adatlap" command removes a tick from a document that has a record, and that a record with only empty fields still counts as having one. Then it should save one record by double-click and some through the bulk action, and verify without a new Lista click that the count drops accordingly. Last, ticking a box and right-clicking at once should give a count that includes that box.

@@ -4,7 +4,8 @@
  * once by copying one filled-in record onto all of them. On load, the form opens a DynmyDB, loads
  * the lookup tables and hands that same database object to the three filter selectors. The Lista
  * button builds the filter query into the "irat_grid" table, and the first click also binds that
- * table to the grid and adds a "sel" checkbox column. Both the double-click and the bulk button
+ * table to the grid, adds a "sel" checkbox column and gives the grid a right-click menu that ticks
+ * or clears many rows in one step. Both the double-click and the bulk button
  * open the dlgAAdatlapBekerese dialog on the same myDB, then write the resulting summary text back
  * into the grid rows.
  */
@@ -37,6 +38,25 @@
         /// </summary>
         DataRowView RowClickedIratOnGrid = null;
         DataRow RowClickedIratReal = null;
+
+        /// <summary>
+        /// The ways the grid menu can set the "sel" column of the whole list.
+        /// </summary>
+        private enum KijelolesMod
+        {
+            Mind,
+            AdatlapNelkuliek,
+            Forditott,
+            Semmi
+        }
+        /// <summary>
+        /// Items of the grid menu; kept because their captions and enabled state are refreshed
+        /// every time the menu opens.
+        /// </summary>
+        ToolStripMenuItem miMind = null;
+        ToolStripMenuItem miAdatlapNelkuliek = null;
+        ToolStripMenuItem miForditott = null;
+        ToolStripMenuItem miSemmi = null;
 
         public FmTomegesAadatlapFelvitel()
         {
@@ -67,6 +87,93 @@
             this.initGridView();
         }
 
+        /// <summary>
+        /// Gives the grid its selection menu. Called on the first Lista click, when the grid table
+        /// and its "sel" column already exist.
+        /// </summary>
+        private void kijelolesMenuLetrehozasa()
+        {
+            this.miMind = this.ujMenupont("Mind kijelölése", KijelolesMod.Mind);
+            this.miAdatlapNelkuliek = this.ujMenupont("Adatlap nélküliek kijelölése", KijelolesMod.AdatlapNelkuliek);
+            this.miForditott = this.ujMenupont("Kijelölés megfordítása", KijelolesMod.Forditott);
+            this.miSemmi = this.ujMenupont("Kijelölés megszüntetése", KijelolesMod.Semmi);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(this.miMind);
+            menu.Items.Add(this.miAdatlapNelkuliek);
+            menu.Items.Add(this.miForditott);
+            menu.Items.Add(this.miSemmi);
+            menu.Opening += new System.ComponentModel.CancelEventHandler(this.kijelolesMenu_Opening);
+            this.gridMain.ContextMenuStrip = menu;
+            // The menu is not a designer component, so it has to be released with the form here.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private ToolStripMenuItem ujMenupont(string felirat, KijelolesMod mod)
+        {
+            ToolStripMenuItem mi = new ToolStripMenuItem(felirat, null, delegate { this.kijelolesBeallitasa(mod); });
+            // The caption without a count is kept in Tag, so the count can be replaced later.
+            mi.Tag = felirat;
+            return mi;
+        }
+
+        private void kijelolesMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A checkbox clicked just before may still be in edit mode; its value must reach the
+            // table before the rows are counted or changed.
+            this.gridMain.PerformAction(UltraGridAction.ExitEditMode);
+            this.gridMain.UpdateData();
+
+            this.darabszamKiirasa(this.miMind, this.TabIratok.Rows.Count);
+            this.darabszamKiirasa(this.miAdatlapNelkuliek, this.TabIratok.Select("van_adatlap=0").Length);
+            this.darabszamKiirasa(this.miSemmi, this.TabIratok.Select("sel=1").Length);
+            this.miForditott.Enabled = this.TabIratok.Rows.Count > 0;
+        }
+
+        private void darabszamKiirasa(ToolStripMenuItem mi, int db)
+        {
+            mi.Text = mi.Tag + " (" + db + ")";
+            mi.Enabled = db > 0;
+        }
+
+        /// <summary>
+        /// Sets the "sel" value of every listed row; ticks that do not fit the chosen mode are
+        /// cleared.
+        /// </summary>
+        private void kijelolesBeallitasa(KijelolesMod mod)
+        {
+            this.gridMain.BeginUpdate();
+            try
+            {
+                foreach (DataRow r in this.TabIratok.Rows)
+                {
+                    bool regi = r["sel"] != DBNull.Value && (bool)r["sel"];
+                    bool uj = false;
+                    switch (mod)
+                    {
+                        case KijelolesMod.Mind:
+                            uj = true;
+                            break;
+                        case KijelolesMod.AdatlapNelkuliek:
+                            uj = Convert.ToInt32(r["van_adatlap"]) == 0;
+                            break;
+                        case KijelolesMod.Forditott:
+                            uj = !regi;
+                            break;
+                    }
+                    if (uj == regi) continue;
+
+                    r.BeginEdit();
+                    r["sel"] = uj;
+                    r.EndEdit();
+                }
+            }
+            finally
+            {
+                this.gridMain.EndUpdate();
+            }
+        }
+
         private void refreshResult()
         {
             // The wait dialog is opened here and closed after the table is refilled.
@@ -82,7 +189,11 @@
             SqlSzures += "ISNULL(CONVERT(nvarchar,a_adatlapok_win.a6),'-')+ ";
             SqlSzures += "ISNULL(CONVERT(nvarchar,a_adatlapok_win.a7),'-')+ ";
             SqlSzures += "ISNULL(CONVERT(nvarchar,a_adatlapok_win.a8),'-')+ ";
-            SqlSzures += "ISNULL(CONVERT(nvarchar,a_adatlapok_win.a9),'-') AS a_adatlap from iratok";
+            SqlSzures += "ISNULL(CONVERT(nvarchar,a_adatlapok_win.a9),'-') AS a_adatlap";
+            // The text above is only dashes both without a record and with an empty one, so the
+            // existence of the record is returned separately for the grid menu.
+            SqlSzures += ", CASE when a_adatlapok_win.id is null THEN 0 ELSE 1 END AS van_adatlap";
+            SqlSzures += " from iratok";
             SqlSzures += " left outer join irattari_tetelek on iratok.irattari_tetel_id=irattari_tetelek.id";
             SqlSzures += " left outer join torzsadatok agazati on irattari_tetelek.agazati_jel_id=agazati.id";
             SqlSzures += " left outer join a_adatlapok_win on a_adatlapok_win.irat_id= iratok.id";
@@ -131,7 +242,7 @@
 
         /// <summary>
         /// After the first call, a later Lista click only reruns the query; binding, the extra
-        /// column and the layout are done once.
+        /// column, the layout and the selection menu are done once.
         /// </summary>
         bool hadInit = false;
         private void initGridView()
@@ -197,6 +308,9 @@
             C.ultraGridReadonly(this.gridMain);
             this.gridMain.DisplayLayout.Bands[0].Columns["sel"].CellActivation = Activation.AllowEdit;
             this.gridMain.DisplayLayout.Bands[0].Columns["sel"].CellAppearance.BackColor = System.Drawing.Color.Pink;
+            // Only the selection menu reads this column.
+            this.gridMain.DisplayLayout.Bands[0].Columns["van_adatlap"].Hidden = true;
+            this.kijelolesMenuLetrehozasa();
    
 
             this.hadInit = true;
@@ -242,6 +356,7 @@
             if (this.myDB.eredmeny == null) return;
             this.RowClickedIratOnGrid.BeginEdit();
             this.RowClickedIratOnGrid["a_adatlap"] = CEiktat.getAAdatlapRpresentationString((Guid)this.myDB.eredmeny);
+            this.RowClickedIratOnGrid["van_adatlap"] = 1;
             this.RowClickedIratOnGrid.EndEdit();
         }
 
@@ -363,6 +478,7 @@
                 r.BeginEdit();
                 r["sel"] = false;
                 r["a_adatlap"] = aadatlapKifejtve;
+                r["van_adatlap"] = 1;
                 r.EndEdit();
             }
         }
